When CommandBarEvents.create makes its COM object but then cannot run it, the error reaches the caller while the new object stays held, with nobody able to let go of it. Failed creation should give the object up promptly and still report the original error.

create constructs a _CommandBarControlEventsImpl from CommandBarEventsClsId and the given ClsCtx, hands it to OleFunctions.oleRun, and returns it. The constructor and the run step are separate, so oleRun can fail when the object already exists. The exception then leaves create before the return, and the only reference is a local variable. The caller gets an error and no handle, so it cannot release anything. At best the object waits for the garbage collector, which probably matters most when the context puts it in another process.

The cleanup belongs in create, since nothing else ever holds the reference. I wrap only the oleRun call: if the constructor throws, there is no local object to release. I rethrow with a bare throw instead of wrapping the failure in a new exception, because callers probably catch the library's own exception type and a wrapper would break them. Releasing can fail too, particularly if the server has died, so that second failure is swallowed; otherwise it would replace the error that explains what went wrong.

The order inside the cleanup matters. The wrapper probably releases itself on collection while auto-delete is on, so an explicit release alone could lead to a second one later. I call release first and setAutoDelete(false) only after it succeeds. If release throws, auto-delete is left as it was and the collector can still try. That behaviour of the wrapper still has to be checked against the library.

Take a valid cc where oleRun throws an exception E. Today the caller receives E and the object remains held; afterwards the caller receives the same E and the object has been released. With a cc where oleRun succeeds, the same running object is returned in both cases. A test should pin down that E arrives unchanged, even when release itself throws, and that a successful create releases nothing. The class comment describes create, so it should mention the failure case as well.

@@ -1,7 +1,8 @@
 /*
  * Reaches a COM class under a fixed CLSID, but through the _CommandBarControlEvents interface
  * rather than one named after the class. create makes and runs a new _CommandBarControlEventsImpl
- * in a chosen context. queryInterface instead fills one from an existing IUnknown.
+ * in a chosen context; if the run fails, create tries to release the object and passes the
+ * original error on. queryInterface instead fills one from an existing IUnknown.
  * CommandBarEventsClsId, assigned in the static constructor, is what CLASS_ID, getCLSID and create
  * use.
  */
@@ -72,7 +73,25 @@
 			// CommandBarEventsClsId and cc, and oleRun runs it before it is returned.
 			_CommandBarControlEventsImpl.CommandBarControlEventsTypeInit();
 			_CommandBarControlEventsImpl commandBarControlEventsImpl = new _CommandBarControlEventsImpl(CommandBarEvents.CommandBarEventsClsId, cc);
-			OleFunctions.oleRun(commandBarControlEventsImpl);
+			try
+			{
+				OleFunctions.oleRun(commandBarControlEventsImpl);
+			}
+			catch
+			{
+				// The caller never receives this object, so it has to be released here.
+				try
+				{
+					commandBarControlEventsImpl.release();
+					// Only after a successful release, so that it is not released again later.
+					commandBarControlEventsImpl.setAutoDelete(false);
+				}
+				catch (global::System.Exception)
+				{
+					// The oleRun failure is the one worth reporting.
+				}
+				throw;
+			}
 			return commandBarControlEventsImpl;
 		}
 
